ConvertToItemName only labels part of the grid. Every caption name except MgrCaption throws, and so do the two tax-calculation mark cells and the footer cells, although their wording is already established or obvious. The debit and credit labels are also spelled out separately, so the two sides can drift apart.

Caption cells should give the plain field label without a side, such as 主科目. Mark cells should give the tax-calculation label of their side, and the footer cells 借方合計, 貸方合計 and 貸借差額. Every name that has a label today must keep exactly that label. Names with no agreed wording, such as CustomerTextMain, Number1 and Blank, must still throw.

ConvertToItemName is one switch on the cell name. Main cells return literals such as "借方主科目", and match cells return a second set such as "貸方主科目". The only caption name with a case is MgrCaption, which returns TermTool.会計区分. Apart from the summary names Summary and RemCode, which return "摘要", everything else reaches the default branch, which throws through AccExceptionFactory.CreateInvalidOperationException, and the comment there lists TaxCalcModeMarkTextMain and the other captions among the rejected names.

Those rejections do not follow from a missing vocabulary. The switch already knows what the subject field is called, because it returns "借方主科目" for the debit side and "貸方主科目" for the credit side. A caption names the same field without choosing a side, so its label is what remains once the side word is removed. The mark cell belongs to the tax-calculation field, so the wording "税計算" applies to it as well.

The cause is the way a label is stored. Each literal fuses two facts, the side and the field, so there is no place from which the field part can be returned alone. If I add caption cases to the present switch, "主科目" ends up spelled in three separate literals, and a later wording change has to find all three. The business label already shows the better form, since it is built from a side word and TermTool.事業.

I therefore separate the two facts. GetFieldLabel keeps the switch and answers which field a cell belongs to, with the main, match and caption names of one field falling into the same return. GetSideLabel answers which side the cell is on. ConvertToItemName joins the two results, so its name, parameters and return type stay as they are.

For the side, I read the suffix of the cell name. The comment on the main group already says that paired names differ only by the Main or Match suffix, so the rule exists and only has to be used. The alternative is a second switch that lists every main name and every match name again, which brings back much of the repetition I want to remove. The cost is that the suffix now carries meaning, so the comment on the main group has to say that new field names must end with it.

The suffix check uses StringComparison.Ordinal. EndsWith with a single string argument compares by the current culture, whereas the switch compares strings exactly, and both halves of one label should follow the same rule. This needs the System namespace, so the file gains that using directive. Names that are neither main nor match get an empty side word, which leaves their field label unchanged.

The order of the two calls matters. Today a null name matches no case and reaches the default branch, so the caller gets the invalid-operation exception. If the suffix were read first, null would raise a NullReferenceException instead. I call GetFieldLabel first, so null and unknown names are rejected by the same throw as today before GetSideLabel runs. An unlisted name that happens to end in Main, such as CustomerTextMain, is rejected by that throw in either order.

Take KmkCodeMatch as an example. Today the switch returns the literal "貸方主科目" directly. In the new form, GetFieldLabel returns "主科目", GetSideLabel sees the Match suffix and returns "貸方", and the joined result is "貸方主科目" again. For KmkCaption, the present code throws. In the new form the field label is again "主科目", the side word is empty, and the caller gets "主科目".

The tax-calculation field shows the other gain. TaxCalcModeMarkTextMain throws today, while TaxCalcModeMain gives "借方税計算". With both names falling into the return of "税計算", the mark cell also gives "借方税計算", and its match twin gives "貸方税計算". I share the label rather than invent a separate one for the mark, because code and text cells of one field already share a label in this switch.

The footer names need separate treatment. They end in neither Main nor Match, so the suffix rule gives them no side, and their labels have to be complete in the field switch. I return "借方合計" for the debit total, "貸方合計" for the credit total and "貸借差額" for the difference. Making GetSideLabel recognise the footer names would add special cases for only two labels, and the difference belongs to neither side anyway.

I deliberately leave some names rejected. CustomerTextMain, Number1, Number2, Label and InTran have no wording anywhere in this method, and a guessed label could end up in front of a user as if it were official. Blank describes no field at all. The summary cases keep their single label "摘要" and their comment, which still holds. The comment on the default branch has to change, because it currently names the mark cell and the captions as examples of rejected names.

Compatibility with callers is the main constraint. ValidateValues passes the literals "TaxClassCodeMatch" and "ConsumptionTaxTextMatch" and puts the results into RequiresItemValidateResult. Both still resolve, to "貸方税区分" and "貸方消費税", which are the strings the present switch returns. The comp parameter stays in the signature for the same reason. The only difference a caller can notice is that the captions, the mark cells and the footer cells now return a label where they used to throw. It still has to be checked that no caller uses that exception to recognise such a cell, although that is probably not the case.

The business field needs a little care. TermTool.事業 is only used in a concatenation today, and in the new form it is returned directly from GetFieldLabel. TermTool.会計区分 is already returned directly as a string from the same switch, so its sibling is probably a string too, and the build confirms it at once. The caption then gives the bare term, while BuCodeMain and BuTextMain still give "借方" followed by it.

A test should pin every label that exists today as a literal string, for both sides, rather than rebuild it from the same two parts. It should then cover each caption, both mark cells and the three footer cells. For rejection, it should check CustomerTextMain, because that name has a valid suffix but no field, along with Number1, Blank, an invented name and null, all of which must raise the exception from AccExceptionFactory. A wrongly cased name such as kmkCodeMain is worth including as well, since the match is meant to stay exact.

@@ -1,10 +1,11 @@
 /*
  * Defines the string names of grid cells in caption, main, match, summary and footer groups, and
- * maps a cell name to the item label that describes it. ConvertToItemName holds the only logic: a
- * switch on the name string. In it the code and text cells of one field share a label, main-group
- * cells get labels starting with 借方, and match-group cells get labels starting with 貸方. Names with
- * no case throw, and that includes every caption name other than the manager one.
+ * maps a cell name to the item label that describes it. ConvertToItemName joins two parts: the
+ * field label, which the caption, main and match cells of one field share, and a side word, 借方 for
+ * main-group cells and 貸方 for match-group cells. Caption, summary and footer labels are returned
+ * as they stand. Names with no field label throw.
  */
+using System;
 using TORMETO.Acc.BusinessEntity;
 
 namespace TORMETO.Acc.Client.Journal.AI40
@@ -31,7 +32,8 @@
 		}
 		/// <summary>
 		/// Each main-group name pairs with a match-group name for the same field and differs only
-		/// by the Main or Match suffix; CustomerText has no match-group twin.
+		/// by the Main or Match suffix; CustomerText has no match-group twin. The suffix decides the
+		/// side word of the item label, so a new field name in either group must end with it.
 		/// </summary>
 		internal static class MainColumn
 		{
@@ -90,9 +92,35 @@
 
 		/// <summary>
 		/// Returns the item label for a cell name by exact, case-sensitive string match; for
-		/// example, both KmkCodeMain and KmkTextMain give 借方主科目.
+		/// example, both KmkCodeMain and KmkTextMain give 借方主科目, KmkCodeMatch gives 貸方主科目,
+		/// and KmkCaption gives 主科目.
 		/// </summary>
 		public static string ConvertToItemName(string cellName, BEComp comp)
+		{
+			// The field label is looked up first, because that rejects unknown names, null
+			// included, before the suffix is read.
+			string fieldLabel = GetFieldLabel(cellName);
+			return GetSideLabel(cellName) + fieldLabel;
+		}
+
+		/// <summary>
+		/// Returns 借方 for a main-group name, 貸方 for a match-group name, and an empty string for
+		/// any other name.
+		/// </summary>
+		private static string GetSideLabel(string cellName)
+		{
+			if (cellName.EndsWith("Main", StringComparison.Ordinal))
+				return "借方";
+			if (cellName.EndsWith("Match", StringComparison.Ordinal))
+				return "貸方";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the label of the field a cell belongs to, without the side word of the main and
+		/// match groups.
+		/// </summary>
+		private static string GetFieldLabel(string cellName)
 		{
 			switch (cellName)
 			{
@@ -102,6 +130,14 @@
 				// TermTool rather than a literal.
 				case "MgrCaption":
 					return TermTool.会計区分;
+
+				// Footer names have no Main or Match suffix, so the totals spell out their side here.
+				case FooterColumn.DrTotalName:
+					return "借方合計";
+				case FooterColumn.CrTotalName:
+					return "貸方合計";
+				case FooterColumn.DiffName:
+					return "貸借差額";
 					
 				#endregion
 
@@ -109,69 +145,62 @@
 
 				case MainColumn.KmkCode:
 				case MainColumn.KmkText:
-					return "借方主科目";
+				case MatchColumn.KmkCode:
+				case MatchColumn.KmkText:
+				case CaptionColumn.Kmk:
+					return "主科目";
 					
 				case MainColumn.HojoCode:
 				case MainColumn.HojoText:
-					return "借方補助科目";
-					
-                // CyuCode has no text twin, so it is a case on its own.
-                case MainColumn.CyuCode:
-					return "借方中科目";
+				case MatchColumn.HojoCode:
+				case MatchColumn.HojoText:
+				case CaptionColumn.Hojo:
+					return "補助科目";
+					
+				// CyuCode has neither a text twin nor a caption.
+				case MainColumn.CyuCode:
+				case MatchColumn.CyuCode:
+					return "中科目";
 
 				case MainColumn.ShoCode:
 				case MainColumn.ShoText:
-					return "借方小科目";
+				case MatchColumn.ShoCode:
+				case MatchColumn.ShoText:
+				case CaptionColumn.Sho:
+					return "小科目";
 					
 				case MainColumn.TaxClassCode:
 				case MainColumn.TaxClassText:
-					return "借方税区分";
-
-                case MainColumn.TaxCalcMode:
-					return "借方税計算";
-
-				// The label is built on each call from the 借方 prefix and TermTool.事業.
+				case MatchColumn.TaxClassCode:
+				case MatchColumn.TaxClassText:
+				case CaptionColumn.TaxClass:
+					return "税区分";
+
+				// The mark cells belong to the same field, so they share its label.
+				case MainColumn.TaxCalcMode:
+				case MainColumn.TaxCalcModeMark:
+				case MatchColumn.TaxCalcMode:
+				case MatchColumn.TaxCalcModeMark:
+				case CaptionColumn.TaxCalcMode:
+					return "税計算";
+
+				// The label comes from TermTool rather than a literal.
 				case MainColumn.BuCode:
 				case MainColumn.BuText:
-					return "借方" + TermTool.事業;
-					
-				case MainColumn.Money:
-					return "借方金額";
-
-				case MainColumn.ConsumptionTax:
-					return "借方消費税";
-
-				case MatchColumn.KmkCode:
-				case MatchColumn.KmkText:
-					return "貸方主科目";
-					
-				case MatchColumn.HojoCode:
-				case MatchColumn.HojoText:
-					return "貸方補助科目";
-					
-				case MatchColumn.CyuCode:
-					return "貸方中科目";
-
-				case MatchColumn.ShoCode:
-				case MatchColumn.ShoText:
-					return "貸方小科目";
-					
-				case MatchColumn.TaxClassCode:
-				case MatchColumn.TaxClassText:
-					return "貸方税区分";
-
-				case MatchColumn.TaxCalcMode:
-					return "貸方税計算";
-
 				case MatchColumn.BuCode:
 				case MatchColumn.BuText:
-					return "貸方" + TermTool.事業;
-					
+				case CaptionColumn.Bu:
+					return TermTool.事業;
+
+				case MainColumn.Money:
 				case MatchColumn.Money:
-					return "貸方金額";
-
+				case CaptionColumn.Money:
+					return "金額";
+
+				case MainColumn.ConsumptionTax:
 				case MatchColumn.ConsumptionTax:
-					return "貸方消費税";
+				case CaptionColumn.ConsumptionTax:
+					return "消費税";
 
 				// Summary and RemCode share one label, while Number1, Number2, Label, InTran and
 				// Blank fall to the default and throw.
@@ -182,8 +211,7 @@
 				#endregion
 
 				// Unlisted names throw an invalid-operation exception that names cellName;
-				// examples are CustomerTextMain, TaxCalcModeMarkTextMain, Blank, or any caption
-				// name except MgrCaption.
+				// examples are CustomerTextMain, Number1 and Blank.
 				default:
 					throw AccExceptionFactory.CreateInvalidOperationException("cellName");
 			}
